Every order has to arrive with a number chosen by the caller, and a caller that has no numbering scheme of its own must invent one and then retry when it collides. A blank order number should instead get a fresh, unused number from the handler, and the caller should learn which number the order received.

Today the handler takes `command.No` as given. It refuses the order with "单号已存在" when a `T_PLAN_MAIN` row already has that `PLAN_CODE`, and otherwise writes it into `PLAN_CODE` unchanged. A blank number is either stopped by the validator, which is probably the case, or stored as an empty code. The second blank order then collides with the first. Either way, the work of picking a unique number falls entirely on the caller, and the only output is the new `Id`.

I want a blank or whitespace `No` to mean "give me one". The generated number is the creation time to the second, followed by a three-digit counter: `yyyyMMddHHmmss` plus `001`, `002` and so on. The first candidate that no stored order uses is taken. I check candidates with the same `From<T_PLAN_MAIN>().Where(...).Single()` lookup the existing number check already uses, so I rely on no query feature the handler does not already use. A count or prefix query would need fewer round trips, but I do not know that the query layer supports them. In practice almost every second has only a handful of orders, so the loop normally stops at the first candidate. If all 999 candidates of that second are taken, the handler reports "单号生成失败" against `No` and stops, just like the other checks. A number the caller gives still goes through the unchanged duplicate check with the unchanged message.

To make the number follow the stored creation time, I compute `command.CreateTime ?? DateTime.Now` once, before the number is settled, and use it for both the prefix and `PLAN_CREATE_TIME`. The only difference from today is that `DateTime.Now` is read a moment earlier. After the insert, the handler outputs `No` alongside `Id`, so a caller that left it blank can read back what it got. That output is new for every call. A caller that supplied a number simply gets its own number back. The validator for `CreateOrderCommand` still has to be checked: if it marks a blank `No` as invalid, that rule has to be relaxed, or the new branch is never reached.

As an example, take `No` = "" and `CreateTime` = 2024-03-05 14:07:09. Today the command is probably refused by validation, or it is stored with an empty code. With the change, the handler tries "20240305140709001". If that code is already taken, the order is stored as "20240305140709002" and `No` is output with that value. With `No` = "A100" and an existing A100, the result stays "单号已存在", as today.

Tests should pin down four cases. First, a blank `No` with a fixed `CreateTime` gets the `001` candidate. Second, an occupied `001` moves the order to `002`. Third, a supplied duplicate number is still refused with the old message. Fourth, the `No` output matches the stored `PLAN_CODE`. Generation is not race-safe between two concurrent creates. Neither is the existing duplicate check, so a unique index on `PLAN_CODE` stays the real guard.

@@ -34,23 +34,45 @@
             // (the lowest id), Node 9 gives 9, and Node 5 gives null, which is refused below.
             var node = await OrderStore.Node(_database, command.Flow, command.Node);
             if (node == null) { await _commandBus.Notify(nameof(CreateOrderCommand.Node), "节点不属于流程", command.Node, default, cancellationToken); return; }
-            // The number check has no flag filter, so it covers every stored order.
-            if (await _database.From<T_PLAN_MAIN>().Where(p => p.PLAN_CODE == command.No).Single() != null) { await _commandBus.Notify(nameof(CreateOrderCommand.No), "单号已存在", command.No, default, cancellationToken); return; }
+            // The number check has no flag filter, so it covers every stored order. A blank No asks
+            // for a generated number: the creation time to the second plus a three-digit counter,
+            // the first candidate that no stored order uses.
+            var createTime = command.CreateTime ?? DateTime.Now;
+            var no = command.No;
+            if (string.IsNullOrWhiteSpace(no))
+            {
+                no = await NextNo(createTime);
+                if (no == null) { await _commandBus.Notify(nameof(CreateOrderCommand.No), "单号生成失败", command.No, default, cancellationToken); return; }
+            }
+            else if (await _database.From<T_PLAN_MAIN>().Where(p => p.PLAN_CODE == command.No).Single() != null) { await _commandBus.Notify(nameof(CreateOrderCommand.No), "单号已存在", command.No, default, cancellationToken); return; }
 
             var id = (int)await _database.Insert(new T_PLAN_MAIN
             {
-                PLAN_CODE = command.No,
+                PLAN_CODE = no,
                 PLAN_TYPE = command.Type,
                 PLAN_FLOW = command.Flow,
                 PLAN_NODE = node.Value,
                 PLAN_STATUS = command.State,
                 PLAN_CREATER = command.Creater,
-                PLAN_CREATE_TIME = command.CreateTime ?? DateTime.Now,
+                PLAN_CREATE_TIME = createTime,
             });
             // Lines are written after the insert because they are keyed by the new order id; a
             // null Lines leaves the order with none.
             await OrderStore.Lines(_database, id, command.Lines);
             Output(nameof(CreateOrderCommand.Id), id);
+            Output(nameof(CreateOrderCommand.No), no);
+        }
+
+        // Tries the candidates of one second in order; null when all of them are taken.
+        private async Task<string?> NextNo(DateTime createTime)
+        {
+            var prefix = createTime.ToString("yyyyMMddHHmmss");
+            for (var i = 1; i <= 999; i++)
+            {
+                var candidate = prefix + i.ToString("D3");
+                if (await _database.From<T_PLAN_MAIN>().Where(p => p.PLAN_CODE == candidate).Single() == null) return candidate;
+            }
+            return null;
         }
     }
 }
